The pending-updates dialog is the most involved dialog in this suite, yet its tests walk only one selection path: check ContactsModule, then install. Checking CalendarModule, installing the restart-required item on its own, and unchecking a parent after both children are checked are never exercised. The close test only counts Selected lines and looks for one of them, so a wrong value or a wrong order would pass. The tests should cover each of these paths, compare the whole appended block in the documented write order, and check the hover text of child and uninstall items.

The pending-updates tests seed local.cfg from PendingStore. Its seven lines describe MailClientSuite with two children, CalendarModule and ContactsModule, a childless SecurityPatchCollection marked RebootRequired=1, and OldToolbar under PendingUninstalls. The install test checks the tree texts and the suite tooltip. It drives one sequence through the checkboxes: check contacts, uncheck the suite, check contacts again, install. It then compares the whole file with the seeded lines followed by ten written lines. Its comment states the write order: children before their parent, updates before uninstalls, and one Install and one Selected line per item.

The close test checks OldToolbar, clicks closeButton and takes everything after the seeded lines. It asserts five lines, that each contains "\Selected=", and that "PendingUninstalls\OldToolbar\Selected=1" is among them. That is loose. The four other lines could say 1, or come in any order, and the test would still pass. The install test already establishes that order, so the close test should be held to it as well.

The selection model has gaps too. Of the children, only ContactsModule, which is suite.Nodes[1], is ever checked. No test shows that checking CalendarModule also brings in the parent and writes Install=1 for Calendar and the suite. SecurityPatchCollection is the one item that carries the restart suffix, and it is never checked at all. Unchecking the parent is only tried when a single child is checked, so no test shows that it clears two checked children. The tooltip assertion also covers only the suite, which has two keys. Single-key items are untested: the children, and OldToolbar in the other tree.

I would rather not repeat a ten-line literal in every new test. That invites copy mistakes and hides which items each test means to choose. So I will add a small table, WriteOrder, listing the five item paths in the documented order. I will add Expected(bool install, params string[] chosen), which builds the appended block from it. For each item it writes an Install line when installing, then a Selected line, with 1 for chosen items and 0 for the rest. The flag is the same for both keys, which matches the install test: ContactsModule and MailClientSuite get Install=1 and Selected=1, and the others get 0 for both. A third helper, Written(), returns what follows the seeded lines, which is exactly what the close test computes inline today.

There are two other ways to do this. One is to turn the existing literal into a call to Expected. I do not want the only readable statement of the stored format to become derived, so the explicit list stays as it is. The install test instead gains one more assertion: Expected(true, ContactsModule path, MailClientSuite path) must equal Written(). This pins the helper to the hand-written list, so the two cannot silently disagree. The other way is to rebuild the expected lines with LINQ from PendingStore itself. That would mean deriving parent and child relations from the paths inside the test, which is really the dialog's job, so a plain table is clearer.

Expected needs a List<string>, so System.Collections.Generic joins the imports. Everything else is already in use: Linq for Contains, Skip and Cast; xUnit for Theory and InlineData; and the Dialog helpers Find, ClickCheckBox, Click and LocalStore, called the same way the existing tests call them.

For the children I will write a Theory with two rows, (0, "CalendarModule") and (1, "ContactsModule"). Each row checks that suite.Nodes[index] has the expected text, checks it, and asserts the suite becomes checked while suite.Nodes[1 - index] stays unchecked. It then clicks installButton and expects REBOOT. For the CalendarModule row the appended block must be Expected(true, "PendingUpdates\MailClientSuite\CalendarModule", "PendingUpdates\MailClientSuite"). Its ten lines read CalendarModule Install=1 and Selected=1, ContactsModule 0 and 0, MailClientSuite 1 and 1, SecurityPatchCollection 0 and 0, OldToolbar 0 and 0. The ContactsModule row repeats the existing test's outcome through the helper, which is cheap and keeps the two rows symmetric.

For the restart item, a new test finds updates.Nodes[1] and first asserts it has no child nodes. That follows from the store, which has no path deeper than SecurityPatchCollection\RebootRequired, a key rather than a name. Checking it must enable install and leave the suite unchecked. Unchecking it must disable install again, because nothing is then chosen, just as in the existing test where the unchecked suite left install disabled. After checking it again and installing, the result is REBOOT and the block is Expected(true, "PendingUpdates\SecurityPatchCollection"). That gives Install=1 and Selected=1 on the patch and 0 everywhere else.

For the parent, another test checks both children one after the other and asserts every child and the suite are checked. It then unchecks the suite and asserts both children are clear and install is disabled. The comment in the install test promises that unchecking the parent clears its children, but it is only exercised with one child checked, and this covers the case where both are. The test closes rather than installs, so it expects CANCEL and a block of Expected(false). That is five Selected=0 lines and no Install lines, since the close test already shows that closing writes only Selected.

The close test keeps its three checks and gains a fourth: written must equal Expected(false, "PendingUninstalls\OldToolbar"). Under the present lines an output whose first item says Selected=1, or whose OldToolbar line comes first, passes. With the exact comparison it fails. The inline Skip expression becomes a call to Written(), which computes the same array, so the existing checks see the same data. The comment above them still holds as written.

The tooltip additions sit beside the existing suite tooltip check. The suite shows "Description: Mail and calendar\nVersion: 2.1", one "Key: value" per key. So CalendarModule should read "Version: 2.1.1", ContactsModule "Version: 2.1.2" and OldToolbar "Version: 1.0". This also confirms that tooltips are filled in the uninstall tree, not only in the updates tree. I am inferring the single-key form from the two-key one; if the dialog instead adds a separator, these checks are where that shows.

As for edge cases: the new tests all reseed local.cfg and rely on the per-instance constructor for a fresh directory, so the appended blocks cannot mix. The Theory rows count as separate instances too. Written() skips by PendingStore.Length, so it is only correct after seeding with PendingStore. Every caller of it does that. Nothing in the dialogs or in the Dialog helpers changes. No existing assertion is removed or weakened, and the explicit install list stays the reference for the stored format.

The file header says which tests check local.cfg. I will extend it with a sentence saying that the pending-updates tests cover each way of choosing items and compare the appended lines with the seeded store's write order, so a reader knows where to look first.

@@ -3,9 +3,11 @@
  * Dialog.WhenShown, the Show call blocks in its modal loop, the action clicks or closes the
  * visible form, and the returned code is checked against swrc. The pending-updates and reboot
  * tests also check the lines the dialogs append to local.cfg, and one test builds RebootRequired
- * directly to read its nag value.
+ * directly to read its nag value. The pending-updates tests cover each way of choosing items and
+ * compare the appended lines with the write order of the seeded store.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -78,6 +80,44 @@
             "PendingUpdates\\SecurityPatchCollection\\RebootRequired=1",
         };
 
+        /// <summary>
+        /// The five items of PendingStore in the order the dialog writes them back: children
+        /// before their parent, updates before uninstalls.
+        /// </summary>
+        static readonly string[] WriteOrder =
+        {
+            "PendingUpdates\\MailClientSuite\\CalendarModule",
+            "PendingUpdates\\MailClientSuite\\ContactsModule",
+            "PendingUpdates\\MailClientSuite",
+            "PendingUpdates\\SecurityPatchCollection",
+            "PendingUninstalls\\OldToolbar",
+        };
+
+        /// <summary>
+        /// The lines expected after the seeded ones: for each item in write order an Install line
+        /// when installing, then a Selected line, with 1 only for the chosen items.
+        /// </summary>
+        static string[] Expected(bool install, params string[] chosen)
+        {
+            List<string> lines = new List<string>();
+            foreach (string item in WriteOrder)
+            {
+                string flag = chosen.Contains(item) ? "1" : "0";
+                if (install)
+                    lines.Add(item + "\\Install=" + flag);
+                lines.Add(item + "\\Selected=" + flag);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// What the dialog appended to local.cfg, without the PendingStore lines seeded before it.
+        /// </summary>
+        static string[] Written()
+        {
+            return Dialog.LocalStore().Skip(PendingStore.Length).ToArray();
+        }
+
         [Fact]
         public void PendingUpdatesListsEveryItemAndInstallWritesBothFlags()
         {
@@ -95,6 +135,10 @@
                 Assert.Equal(new[] { "CalendarModule", "ContactsModule" }, suite.Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Equal("Description: Mail and calendar\nVersion: 2.1", suite.ToolTipText);
                 Assert.Equal("OldToolbar", uninstalls.Nodes[0].Text);
+                // Items with a single key show just that key, in both trees.
+                Assert.Equal("Version: 2.1.1", suite.Nodes[0].ToolTipText);
+                Assert.Equal("Version: 2.1.2", contacts.ToolTipText);
+                Assert.Equal("Version: 1.0", uninstalls.Nodes[0].ToolTipText);
                 Assert.False(install.Enabled);
 
                 // Checking a child checks its parent and enables install; unchecking the parent
@@ -128,6 +172,33 @@
                 "PendingUninstalls\\OldToolbar\\Install=0",
                 "PendingUninstalls\\OldToolbar\\Selected=0",
             }), Dialog.LocalStore());
+            // The helper the other tests use must give the same lines as the list above.
+            Assert.Equal(Expected(true, "PendingUpdates\\MailClientSuite\\ContactsModule",
+                "PendingUpdates\\MailClientSuite"), Written());
+        }
+
+        [Theory]
+        [InlineData(0, "CalendarModule")]
+        [InlineData(1, "ContactsModule")]
+        public void PendingUpdatesEitherChildBringsItsParentIntoTheInstall(int index, string child)
+        {
+            File.WriteAllLines("local.cfg", PendingStore);
+            Dialog.WhenShown(f =>
+            {
+                TreeNode suite = Dialog.Find<TreeView>(f, "updatesTree").Nodes[0];
+                TreeNode node = suite.Nodes[index];
+                Assert.Equal(child, node.Text);
+
+                Dialog.ClickCheckBox(f, node, true);
+                Assert.True(suite.Checked);
+                // The other child is left as it was.
+                Assert.False(suite.Nodes[1 - index].Checked);
+                Dialog.Click(f, "installButton");
+            });
+
+            Assert.Equal(REBOOT, UpdaterDialogs.ShowPendingUpdatesDialog());
+            Assert.Equal(Expected(true, "PendingUpdates\\MailClientSuite\\" + child,
+                "PendingUpdates\\MailClientSuite"), Written());
         }
 
         [Fact]
@@ -143,10 +214,65 @@
             Assert.Equal(CANCEL, UpdaterDialogs.ShowPendingUpdatesDialog());
             // Skipping the seeded lines leaves only what the close wrote: one Selected line per
             // item, five in all, and no Install lines.
-            string[] written = Dialog.LocalStore().Skip(PendingStore.Length).ToArray();
+            string[] written = Written();
             Assert.Equal(5, written.Length);
             Assert.All(written, line => Assert.Contains("\\Selected=", line));
             Assert.Contains("PendingUninstalls\\OldToolbar\\Selected=1", written);
+            // The lines also follow the write order, and every other item is 0.
+            Assert.Equal(Expected(false, "PendingUninstalls\\OldToolbar"), written);
+        }
+
+        [Fact]
+        public void PendingUpdatesInstallsTheRestartItemOnItsOwn()
+        {
+            File.WriteAllLines("local.cfg", PendingStore);
+            Dialog.WhenShown(f =>
+            {
+                TreeView updates = Dialog.Find<TreeView>(f, "updatesTree");
+                Button install = Dialog.Find<Button>(f, "installButton");
+                TreeNode suite = updates.Nodes[0], patch = updates.Nodes[1];
+
+                // The restart item has no children, so checking it touches nothing else.
+                Assert.Equal(0, patch.Nodes.Count);
+                Dialog.ClickCheckBox(f, patch, true);
+                Assert.True(install.Enabled);
+                Assert.False(suite.Checked);
+
+                // Unchecking it leaves nothing chosen, so install is disabled again.
+                Dialog.ClickCheckBox(f, patch, false);
+                Assert.False(install.Enabled);
+
+                Dialog.ClickCheckBox(f, patch, true);
+                install.PerformClick();
+            });
+
+            Assert.Equal(REBOOT, UpdaterDialogs.ShowPendingUpdatesDialog());
+            Assert.Equal(Expected(true, "PendingUpdates\\SecurityPatchCollection"), Written());
+        }
+
+        [Fact]
+        public void PendingUpdatesUncheckingTheParentClearsBothChildren()
+        {
+            File.WriteAllLines("local.cfg", PendingStore);
+            Dialog.WhenShown(f =>
+            {
+                TreeNode suite = Dialog.Find<TreeView>(f, "updatesTree").Nodes[0];
+                Button install = Dialog.Find<Button>(f, "installButton");
+
+                Dialog.ClickCheckBox(f, suite.Nodes[0], true);
+                Dialog.ClickCheckBox(f, suite.Nodes[1], true);
+                Assert.True(suite.Checked);
+                Assert.All(suite.Nodes.Cast<TreeNode>(), n => Assert.True(n.Checked));
+
+                Dialog.ClickCheckBox(f, suite, false);
+                Assert.All(suite.Nodes.Cast<TreeNode>(), n => Assert.False(n.Checked));
+                Assert.False(install.Enabled);
+                Dialog.Click(f, "closeButton");
+            });
+
+            Assert.Equal(CANCEL, UpdaterDialogs.ShowPendingUpdatesDialog());
+            // Nothing is left chosen, so the close writes a Selected=0 line for every item.
+            Assert.Equal(Expected(false), Written());
         }
 
         [Fact]
